When an Azure database refresh reaches the memory panel, the debug output says nothing about it. Stale baselines, a slow panel or an instance axis that keeps changing scale all have to be investigated blind. We want the debug output to show whether each refresh was applied or skipped and why, how long it took, and when the instance axis maximum is reset. What the panel displays must stay the same.

HandleDbRefresh queues its work on the dispatcher and then either rebuilds the baselines or does nothing, depending on IsVisible and the type of DataContext. Neither outcome leaves a trace. If someone sees old baselines, I can't tell a refresh that never arrived from one that arrived while the panel was hidden, or one that sat in the dispatcher queue behind other work. SetYAxis has the same gap: it overwrites XmYAxisInstance.MaximumValue silently, so a changing scale gives no hint of the value it replaced or the guidance that caused the change.

I want the timing split in two, because the two delays have different causes. A stopwatch started on the raising thread and read first thing inside the dispatched action gives the wait in the queue. A second reading after CalculateRollingAverages and PopulateAvgSeriesdata gives the rebuild cost. Timing only the rebuild would be simpler, but it would miss a busy UI thread entirely. SetYAxis queues its own action, so timing around that call would measure almost nothing; I leave it out of the figure and let the axis report for itself. Its line therefore comes after the refresh line in the output.

For a skipped refresh, take a hidden panel whose context is an AzureDbMemoryDesktopVM, with 12 ms spent queued. Today that produces no output. Afterwards it produces "azure mem refresh skipped - visible: False, data context: AzureDbMemoryDesktopVM, queued: 12 ms". Printing the context type as well as visibility matters because either one can fail the test, and a null context has to print as "none" rather than throw from inside the diagnostic.

On the axis I write a line only when the maximum is actually assigned, since a line for every untouched check would bury the useful ones. With minPle at 300 and a maximum of 250, the maximum becomes 600 as it does now, and the line shows 250 going to 600. A more interesting case is minPle 300, minPleNormal 700 and a maximum of 500: the assignment gives 600, which is still under 700, so the next check assigns 600 again. Repeated lines reading 600 to 600 would expose that. Whether the advisor ever returns such a pair still has to be checked, and I don't alter the rule here. The main window also calls SetYAxis(false) directly, so the line carries the force flag to help tell callers apart. The old maximum is held as an object, which lets an absent value print as "unset".

I use Debug.WriteLine, so builds without the DEBUG symbol write nothing and keep only a stopwatch and a few local reads. The visibility condition, the order of the rebuild calls and the assigned maximum all stay as they are. A test with a trace listener should pin down one applied line for a visible panel, one skipped line for a hidden one, and an axis line only when the maximum is assigned.

@@ -224,19 +224,33 @@
         /// </summary>
         public void HandleDbRefresh(object sender, EventArgs e)
         {
+            // Started on the raising thread, so the first reading below is the time spent waiting
+            // in the dispatcher queue.
+            var timer = Stopwatch.StartNew();
             // BeginInvoke queues the work and returns at once, so the raising thread never waits,
             // and the view model lists and charts change only on the UI thread.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                long queuedMs = timer.ElapsedMilliseconds;
                 // A hidden panel skips the rebuild; the pattern match also covers DataContext
                 // having changed between the event and the dispatch.
                 if (IsVisible && DataContext is AzureDbMemoryDesktopVM vm)
                 {
                     vm.CalculateRollingAverages();
                     vm.PopulateAvgSeriesdata();
+                    // SetYAxis queues its own work and reports it itself, so it is not timed here.
+                    Debug.WriteLine("azure mem refresh applied - queued: " + queuedMs.ToString() +
+                                    " ms, baselines: " + (timer.ElapsedMilliseconds - queuedMs).ToString() + " ms");
                     // Called without force, so the maximum changes only when it is unset or below
                     // the guidance, and a refresh doesn't keep resetting the scale.
                     SetYAxis();
+                }
+                else
+                {
+                    // Both parts of the condition are shown, since either can cause the skip.
+                    Debug.WriteLine("azure mem refresh skipped - visible: " + IsVisible.ToString() +
+                                    ", data context: " + (DataContext?.GetType().Name ?? "none") +
+                                    ", queued: " + queuedMs.ToString() + " ms");
                 }
             }));
         }
@@ -262,7 +276,17 @@
                     || Convert.ToDouble(XmYAxisInstance.MaximumValue) < minPle
                     || Convert.ToDouble(XmYAxisInstance.MaximumValue) < minPleNormal
                 )
+                {
+                    object oldMaximum = XmYAxisInstance.MaximumValue;
                     XmYAxisInstance.MaximumValue = minPle + 300;
+                    // Written only when the maximum is assigned; the same line on every refresh
+                    // means the new maximum is still below one of the guidance values.
+                    Debug.WriteLine("azure mem instance axis maximum - old: " + (oldMaximum ?? "unset") +
+                                    ", new: " + (minPle + 300).ToString() +
+                                    ", guidance: " + minPle.ToString() +
+                                    ", normal guidance: " + minPleNormal.ToString() +
+                                    ", forced: " + forceRedraw.ToString());
+                }
             }));
         }
 
